When a device is online, the receiver and transmitter connection plug-ins are not reported reliably. An Rx stick whose BottomPluginType entry already holds a combined value (16 or more) has that value read as if it were a plain Rx code, so the wrong plug-in is shown and the entry can be overwritten. Also, for either role, an empty plug-in can read as null once and as an undefined zero value afterwards. Online reads should split combined entries for both roles, leave such entries untouched, and always report code 0 as null, because other view models decide on these properties.

BottomPluginType holds both plug-ins as one number, Tx times 16 plus Rx, so Tx 3 with Rx 5 is 53. Online, the two getters also have to cope with a device that reports a plain code for its own role. The Tx getter does that properly: it turns the entry into a number and, from 16 upwards, splits it the same way as offline. The Rx getter has no such check. It converts the whole entry straight to ConnectionPluginRxType, marks the Tx side as unknown, caches the outcome and calls SetBottomPluginType.

Take an Rx stick online with an entry of 53. Today the Rx getter asks for the Rx type with code 53. I don't know for certain what ConvertValueToEnum does with a number that has no member, but neither likely outcome is good. If it gives null, the cached Rx code becomes 0, the Tx marker is also written as 0, and the entry turns from 53 into 0 merely because somebody read a property. If it gives an undefined member, the caller receives 53 as a plug-in type. The right answer is Rx 5, with 53 left alone.

The second weakness sits in the cached path of both getters. Once the marker for the opposite side is set, the getter returns the cached integer cast to the enum. The first read stores 0 when the conversion gives null, and returns that null. The next read casts the stored 0 and returns a non-null value of 0. So with an entry of 0, assuming the conversion yields null, an Rx stick answers null and then (ConnectionPluginRxType)0 for the same unchanged device state.

That matters because null is how a missing plug-in is expressed elsewhere in this class, and the setters probably compare the incoming value with the getter's result before acting. If so, assigning null to an already empty plug-in would look like a change and could raise notifications for nothing. I know that MutingVM listens to PluginTypeChanged and compares ConnectionPluginRx with PDA, and that CommonSettingsVM compares it with DSR4_V2Rx, so a wrong Rx value does reach real decisions.

For the combined entry, I want the Rx getter to follow the rule the Tx getter already has, including its threshold. The test for 16 or more moves into one small private method that both getters call, so the two roles can't drift apart again. When it holds, the Rx getter calls ParseBottomPluginType and returns the Rx part. I considered just taking the entry modulo 16 in the Rx getter, but the existing rewrite would then still run with the Tx side marked unknown, and 53 would become 5. The split path avoids that by returning before the marker is set.

For the zero code, both the cached return and the first online read go through a conversion that gives null for 0 and otherwise the same byte cast as now. Using it on the first read as well is deliberate: if the enum conversion ever answers with a zero value instead of null, the first and second reads would still agree. I prefer this to storing a nullable in the cache, since the fields also carry the unknown markers and feed the packed arithmetic as plain integers.

With these lines, an Rx stick on 53 gets Rx 5 on every read, and the getter no longer goes on to SetBottomPluginType. An entry of 0 gives null on the first read and null on the second, for Rx and for Tx. A plain entry of 5 on an Rx stick still takes the direct route: it is converted as a single code, cached, written back as 5 and returned as 5. A plain Tx code of 3 is still cached and returned as Tx 3.

Edge values need a little thought. An entry of 48 on an Rx stick has a high part of 3 and a low part of 0, so the Rx getter should report null while the 48 stays in place. An entry of 15 is below the threshold and remains a plain code, while 16 is the first combined one. This relies on no genuine Rx code reaching 16; the packed form has no room for one anyway, but the enum's members are worth a quick check.

The change visible to callers is confined to online reads: a combined entry on an Rx stick now yields its Rx part, and a zero code is consistently null. The stored format stays Tx times 16 plus Rx. The comment at the top of the class says the online getters always read a single code, which would be misleading, so it has to describe the threshold and the zero case. The comment in the Rx getter about reading without splitting needs the same correction.

A test should use an online Rx stick with 53, read ConnectionPluginRx twice, and expect code 5 both times with the entry still 53. A second should use 48 and expect null with the entry kept. For an entry of 0, both roles should return null on two consecutive reads. Plain codes 3 for Tx and 5 for Rx should keep returning themselves, with the Tx entry rewritten as 48 and the Rx entry as 5.

@@ -2,8 +2,9 @@
  * Core of the hardware setup view model for one device window. It loads the catalog number from
  * the system info file, derives the light curtain hardware type from it, and keeps the Tx and Rx
  * connection plug-ins in the BottomPluginType entry as one packed value, Tx times 16 plus Rx.
- * Online, the plug-in getters read the entry as a single code for the stick's own role and rewrite
- * it in packed form; offline, they split the packed value. It also caches the configuration file,
+ * Online, the plug-in getters read an entry below 16 as a single code for the stick's own role and
+ * rewrite it in packed form; an entry of 16 or more, and any entry offline, is split as the packed
+ * value. Code 0 is reported as no plug-in. It also caches the configuration file,
  * subscribes to configuration file changes for Enhanced hardware only, builds the selection lists
  * and releases its subscriptions in Cleanup.
  */
@@ -309,16 +310,11 @@
                     // cached code is returned.
                     if (this.connectionPluginRx_ == UnKnowRxPlugin)
                     {
-                        return (ConnectionPluginTxType)(byte)this.connectionPluginTx_;
-                    }
-
-                    string fromDeviceTopPluginType = this.SystemInfoFile.GetValue(CIPFullName.SystemInfoFullNames.BottomPluginType);
-                    int topPluginTypeNumber;
-                    ConvertUtil.StringToNumber(fromDeviceTopPluginType, out topPluginTypeNumber);
-
-                    // Values of 16 and above are taken as combined Tx*16+Rx codes and split the
-                    // same way as offline.
-                    if (topPluginTypeNumber >= 16)
+                        return ToTxPlugin(this.connectionPluginTx_);
+                    }
+
+                    // A combined Tx*16+Rx entry is split the same way as offline.
+                    if (this.IsBottomPluginTypePacked())
                     {
                         ConnectionPluginRxType? invalidTop;
                         ConnectionPluginTxType? txTopPluginType;
@@ -336,7 +332,7 @@
 
                     this.connectionPluginTx_ = topPluginType == null ? 0 : (int)topPluginType;
                     this.SetBottomPluginType();
-                    return topPluginType;
+                    return ToTxPlugin(this.connectionPluginTx_);
                 }
                 else
                 {
@@ -392,18 +388,27 @@
                     // is returned.
                     if (this.connectionPluginTx_ == UnKnowTxPlugin)
                     {
-                      return (ConnectionPluginRxType)(byte)this.connectionPluginRx_;
-                    }
-
-                    // Online, the entry is read directly as the Rx code without splitting, then
-                    // the Tx side is marked unknown and the value rewritten as Tx 0 plus this Rx
-                    // code.
+                      return ToRxPlugin(this.connectionPluginRx_);
+                    }
+
+                    // A combined Tx*16+Rx entry is split the same way as offline and is not
+                    // rewritten, so its Tx part survives the read.
+                    if (this.IsBottomPluginTypePacked())
+                    {
+                        ConnectionPluginTxType? packedTx;
+                        ConnectionPluginRxType? packedRx;
+                        this.ParseBottomPluginType(out packedTx, out packedRx);
+                        return packedRx;
+                    }
+
+                    // A value below 16 is read directly as the Rx code, then the Tx side is
+                    // marked unknown and the value rewritten as Tx 0 plus this Rx code.
                     ConnectionPluginRxType? rxPlugin = this.SystemInfoFile.ConvertValueToEnum<ConnectionPluginRxType>(CIPFullName.SystemInfoFullNames.BottomPluginType);
                     this.connectionPluginTx_ = UnKnowTxPlugin;
 
                     this.connectionPluginRx_ = rxPlugin == null ? 0 : (int)rxPlugin;
                     this.SetBottomPluginType();
-                    return rxPlugin;
+                    return ToRxPlugin(this.connectionPluginRx_);
                 }
                 else
                 {
@@ -490,6 +495,28 @@
                     GetEnumFromString(this.connectionPluginRx_.ToString(CultureInfo.InvariantCulture));
 
             rxPluginType = rxPlugin == null ? (ConnectionPluginRxType?)null : (ConnectionPluginRxType)rxPlugin;
+        }
+
+        private bool IsBottomPluginTypePacked()
+        {
+            // A single plug-in code is always below 16, so anything from 16 up has a Tx part.
+            string bottomPluginType = this.SystemInfoFile.GetValue(CIPFullName.SystemInfoFullNames.BottomPluginType);
+            int bottomPluginTypeNumber;
+            ConvertUtil.StringToNumber(bottomPluginType, out bottomPluginTypeNumber);
+
+            return bottomPluginTypeNumber >= 16;
+        }
+
+        private static ConnectionPluginTxType? ToTxPlugin(int code)
+        {
+            // Code 0 means that there is no Tx plug-in.
+            return code == 0 ? (ConnectionPluginTxType?)null : (ConnectionPluginTxType)(byte)code;
+        }
+
+        private static ConnectionPluginRxType? ToRxPlugin(int code)
+        {
+            // Code 0 means that there is no Rx plug-in.
+            return code == 0 ? (ConnectionPluginRxType?)null : (ConnectionPluginRxType)(byte)code;
         }
 
         private void SetBottomPluginType()
